In the cup round, a cup worth zero is drawn differently depending on how it is shown. When the player picks it, it counts as a plain result, shows 0 as a win amount and ends the round. When it is only revealed at the end, it is drawn as a multiplier cup reading 0, which misstates what the player missed. Restored picks ignore the sign altogether, so a non-negative amount would appear as a negated multiplier. Picked, revealed and restored cups should all agree: only negative amounts are multipliers. Cups that are drawn correctly today must look the same.

The amounts in this round carry two meanings in one number. A negative amount is a multiplier pick and is displayed without its minus sign, and anything else is a plain result. That reading is written out separately in each place that draws a cup, and the copies do not agree.

The live pick path has it right. It tests `dto.LevelAmount < 0`, so -3 puts the cup in `win_picks_0` with 3 in `multiplier_text`, and 40 puts it in `win_0` with 40 in `result`. Zero is not below zero, so it falls on the plain side: `win_0`, with 0 in `result`, and the loop ends because `isLoop` takes the same boolean.

The reveal path asks a different question. It computes `amount > 0`, stores that in a local called `isNegative`, and passes the inverse on as the multiplier flag. For any non-zero amount the two wrongs cancel out and the cup looks correct. For zero they do not: `0 > 0` is false, so the cup is treated as a multiplier, `multiplier_text` receives 0 and the cup goes to `dim_picks`. The existing comment even records that zero takes the second branch, but nothing suggests that this is wanted, and it contradicts what a pick of the same cup does.

That matters because the reveal exists to tell the player what the other cups held. A cup that would have ended the round with nothing is presented as one that would have let the player continue. The amount is harmless, but the kind of cup is wrong, and in this round the kind is the interesting part.

The restore path never asks the question at all. It always sets `win_picks_0` and writes the negated icon into `multiplier_text`. For -3 that gives 3, which is right. For an icon of 40 it would give the text -40 on a multiplier cup. Since a non-negative pick ends the loop, restored selections are probably all multipliers in practice, so I see this as a latent fault beside the visible one. It has the same cause, though, and leaving a third private reading of the sign in place would invite the same drift again.

The smallest possible fix is to turn the reveal comparison into `amount >= 0`. That would correct the zero cup, but it would keep a variable named `isNegative` that is true for positive numbers, and it would keep three independent versions of the rule. The fault is precisely that one copy drifted at the boundary, so I prefer to state the boundary once, in `IsMultiplierAmount`, and have every path ask it.

With that in place, `SetCupText` no longer needs a flag and an already adjusted value from its caller. Today each caller must work out both and keep them in step, which is how the reveal ends up passing `!isNegative` together with a conditional negation. I want it to take the raw amount and derive the text child and the displayed number itself, so a caller cannot pass a mismatched pair. It is a private static method, so nothing outside the class depends on its parameters.

The state names follow the same rule, so they get two small helpers: `PickedState` chooses between `win_picks_0` and `win_0`, and `RevealedState` between `dim_picks` and `dim`. I leave the `ToState` calls where they are and do not fold them into `SetCupText`, for two reasons. The live path sets the state before the text while the reveal sets the text before the state, and I have no reason to reorder either. The cups also reach those calls through different types, and calling `ToState` on exactly the objects that already receive it keeps the typing safe.

Restore needs some care because it does not write its text the way the other two paths do. It assigns `Text` with an invariant-culture string, while `SetCupText` goes through `ChangeText` with a number. Those may well format differently, so sending restored cups through `SetCupText` could alter the text of cups that are fine now. I keep the `Text` assignment and the invariant formatting, and share only the choice of child and the displayed number through `AmountTextId` and `ShownAmount`. I read the icon into a `long` with an explicit cast, matching the type the helpers take.

Taking a revealed zero through the new lines: `IsMultiplierAmount(0)` is false, `AmountTextId` gives `result`, `ShownAmount` gives 0 and `RevealedState` gives `dim`. That is the dimmed counterpart of what a live zero shows. A revealed -2 still puts 2 in `multiplier_text` with `dim_picks`, and a revealed 50 still puts 50 in `result` with `dim`.

For restore, an icon of -3 still gives `win_picks_0` and the text 3. An icon of 40 now gives `win_0` with 40 in `result`, where the present lines would write -40 into `multiplier_text`. An icon of 0 moves from a multiplier cup to a plain one as well. These restored non-negative cases and the revealed zero are the only displays that differ; live picks keep their states, their texts and the condition that ends the loop.

I deliberately leave one neighbouring question alone. If a restored selection really did hold a non-negative amount, one could argue that the round is already over and should not wait for another pick. That decision probably belongs to whoever builds the restore data and drives the round. The mini game awaits `ProcessRestore` and `WaitForResult` as separate steps, and both keep their signatures, so this change is confined to how cups are drawn.

The comments have to move with the code. The reveal comment describes zero taking the multiplier branch, which stops being true, and the restore comment says that every icon is negated for display. The opening summary should say that zero ends the round and that all three paths share one sign rule, since that is what the next reader needs before touching any of them.

A test should pin the boundary rather than the comfortable values. With revealed amounts of -2, 0 and 50, I would check the state and the text child of each cup, and that zero matches the plain case. The same three amounts as live picks should confirm that only -2 keeps the loop going. For restore, -3 and 40 are enough to show that the first keeps its present appearance and the second no longer carries a minus sign.

@@ -1,9 +1,10 @@
 /*
  * Runs a cup-picking round. Picks are sent one at a time to a Processor, and each result is shown
  * on the chosen cup. Negative amounts mark multiplier picks, which let the player keep picking
- * until a non-negative amount ends the round. The remaining cups are then revealed before the
- * background sound stops. ProcessRestore redraws earlier picks and leaves only unpicked cups
- * touchable. It relies on Init having created _selectedIndexes.
+ * until a non-negative amount, zero included, ends the round. The remaining cups are then revealed
+ * before the background sound stops. ProcessRestore redraws earlier picks and leaves only unpicked
+ * cups touchable; it relies on Init having created _selectedIndexes. Picked, revealed and restored
+ * cups all read the sign of an amount through IsMultiplierAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,14 @@
 
                 _selectedIndexes.Add(result.SelectedIndex);
 
-                // A negative amount marks a multiplier pick and is shown negated: LevelAmount -3
-                // shows 3 in multiplier_text with state win_picks_0, while 40 shows 40 in result
-                // with state win_0.
-                var isMulriplier = dto.LevelAmount < 0;
-                result.SelectedObject.ToState(isMulriplier ? "win_picks_0" : "win_0");
-                SetCupText(result.SelectedObject, isMulriplier, isMulriplier ? -dto.LevelAmount : dto.LevelAmount);
+                // LevelAmount -3 shows 3 in multiplier_text with state win_picks_0, while 40 shows
+                // 40 in result with state win_0. Zero is a plain result and shows 0 in result.
+                result.SelectedObject.ToState(PickedState(dto.LevelAmount));
+                SetCupText(result.SelectedObject, dto.LevelAmount);
 
                 // Assigns isLoop and tests it at once; a non-multiplier pick ends the loop, and
                 // dto keeps that last response for the reveal below.
-                if (!(isLoop = isMulriplier))
+                if (!(isLoop = IsMultiplierAmount(dto.LevelAmount)))
                     continue;
 
                 selectionResult = await _itemsSelection.SelectionResult();
@@ -100,12 +99,10 @@
 
                 var button = Scene.ById<Button>(string.Format("item_{0}", i));
                 var amount = dto.Values[i];
-                // For amount 50 this is true, so 50 goes to result and the cup goes to dim. For -2
-                // it is false, so 2 goes to multiplier_text with dim_picks, and 0 takes that
-                // second branch too.
-                var isNegative = amount > 0;
-                SetCupText(button, !isNegative, isNegative ? amount : -amount);
-                button.ToState(isNegative ? "dim" : "dim_picks");
+                // Same sign rule as for live picks: 50 and 0 go to result and the cup goes to dim,
+                // while -2 goes to multiplier_text as 2 and the cup goes to dim_picks.
+                SetCupText(button, amount);
+                button.ToState(RevealedState(amount));
             }
 
             await Scene.WaitAsync(3000f);
@@ -114,11 +111,41 @@
         }
 
         /// <summary>
-        /// Chooses which text child receives the value: multiplier_text for multiplier picks,
+        /// The sign rule for every cup: only a negative amount is a multiplier. Zero is a plain
+        /// result, whether the cup is picked, revealed or restored.
+        /// </summary>
+        static bool IsMultiplierAmount(long amount) => amount < 0;
+
+        /// <summary>
+        /// State of a cup the player has picked, live or restored.
+        /// </summary>
+        static string PickedState(long amount) =>
+            IsMultiplierAmount(amount) ? "win_picks_0" : "win_0";
+
+        /// <summary>
+        /// State of a cup that was left unpicked and is revealed at the end of the round.
+        /// </summary>
+        static string RevealedState(long amount) =>
+            IsMultiplierAmount(amount) ? "dim_picks" : "dim";
+
+        /// <summary>
+        /// Chooses which text child receives the value: multiplier_text for multiplier amounts,
         /// result otherwise.
         /// </summary>
-        static void SetCupText(ComplexGameComponent cup, bool isMultiplier, long value) =>
-            cup.FindById<TextSceneObject>(isMultiplier ? "multiplier_text" : "result").ChangeText(value);
+        static string AmountTextId(long amount) =>
+            IsMultiplierAmount(amount) ? "multiplier_text" : "result";
+
+        /// <summary>
+        /// The number to display: multiplier amounts lose their minus sign, others stay as is.
+        /// </summary>
+        static long ShownAmount(long amount) =>
+            IsMultiplierAmount(amount) ? -amount : amount;
+
+        /// <summary>
+        /// Shows a raw amount on the cup; the sign decides both the text child and the number.
+        /// </summary>
+        static void SetCupText(ComplexGameComponent cup, long amount) =>
+            cup.FindById<TextSceneObject>(AmountTextId(amount)).ChangeText(ShownAmount(amount));
 
         Button ItemPath(int s) => Scene.ById<Button>(string.Format("item_{0}", s));
 
@@ -137,10 +164,11 @@
             {
                 var item = dto.Selections[i];
                 var itemCup = Scene.ById(string.Format("item_{0}", item));
-                itemCup.ToState("win_picks_0");
-                // Icons is indexed by position in Selections and negated for display, the same as
-                // live multiplier picks.
-                itemCup.ById<TextSceneObject>("multiplier_text").Text = (-dto.Icons[i]).ToString(CultureInfo.InvariantCulture);
+                // Icons is indexed by position in Selections and follows the same sign rule as live
+                // picks: -3 shows 3 in multiplier_text, while 40 shows 40 in result.
+                var icon = (long)dto.Icons[i];
+                itemCup.ToState(PickedState(icon));
+                itemCup.ById<TextSceneObject>(AmountTextId(icon)).Text = ShownAmount(icon).ToString(CultureInfo.InvariantCulture);
             }
 
             foreach (var item in _buttons.Except(items))
